The canteen page shows only today's figures and one total for the whole month. Anyone who wants to know how a particular day went, or which days made up the month, has to leave the page and work it out from the bills. Show the current month's canteen sales day by day below the existing links: the date, the number of bills and the amount for each day that has bills, newest first. When the month has no bills yet, show no breakdown at all. The present figures and links should stay as they are.

The loading code ends by reducing the canteen's bills to three numbers: billsToday, salesToday and salesMonth. The first two compare the date part of DocumentDate with today, and the third sums TotalAmount over everything in the list. Any day other than today is therefore folded into the month sum and cannot be told apart on the page. The data needed to separate the days is already in memory, because each entry in bills carries both its DocumentDate and its TotalAmount. The gap lies in what is kept, not in what is fetched.

Suppose today is 14 March and the list holds 40.00 and 60.00 on 1 March and 25.50 at 18:30 on 14 March. The present lines give billsToday 1, salesToday 25.50 and salesMonth 125.50, and nothing says that the other 100.00 came from two bills on the 1st. With the grouping in place those three values are still the same, and salesByDay also holds two entries: 14 March with 1 bill and 25.50, then 1 March with 2 bills and 100.00. The rows add up to the month figure.

I group the list that is already there rather than send a second, grouped query to the database. A second query could see a bill saved in between, and then the rows and the month total would disagree. It would also cost another trip for data that the page already holds. A month of canteen bills reduced to dates and amounts is probably small enough that grouping it in memory is no concern.

The grouping key is DocumentDate.Date, the same date part that the figures for today use. That matters for the 18:30 bill: grouping on the raw value would split one day into a row per time of day. With a shared rule, the row for today, when there is one, always equals billsToday and salesToday. The order is descending by date, because the most recent days are the ones a canteen manager is likely to check first.

A day without bills gets no row. Filling the gaps with zeros would mean deciding which days the canteen is open, and nothing in these lines knows about holidays or weekends. If a bill in the list carries a date later than today, it gets a row of its own at the top. I think that is right, since salesMonth sums the whole list and so counts that bill already; hiding it would break the match between the rows and the total.

The result goes into a small private record per day, held in an array that starts empty. An array is enough because the page only walks it, and Array.Empty comes with the System namespace, so no further import is needed. Starting empty follows the neighbouring figures, which stay zero when loading returns early. In the render code a check on the length leaves the table out entirely when there are no bills, so the user does not meet a bare heading row. The table sits after the block of links, inside the branch that shows the figures, so the links keep their place.

The render code numbers its calls by hand, and the last block of links uses 47, so the table continues from 48 and no existing number shifts. Inside the loop the numbers repeat for each row, which is how Blazor expects sequence numbers to behave: they identify a place in the source, not an iteration. The date uses the short date pattern and the amount uses N2, both in the current culture. The comment at the top of the file describes the loaded totals and the figures state, so it has to mention the breakdown as well.

A test should load bills on two days, one of them with two bills at different times, and check the order, counts and sums of the rows, and that the sums add up to salesMonth. A second case with an empty list should find no element with the id canteenDays while the links are still rendered. It is also worth asserting that the three existing figures are unchanged for the same input.

@@ -2,9 +2,9 @@
  * Shows the canteen's bill count and sales, which live in the Point Of Sale database, inside the
  * Education module. LoadDataAsync checks that Point Of Sale is registered and enabled, looks up
  * the location whose code the Education settings give, and totals that location's bills from the
- * start of the month into fields. BuildRenderTree reads those fields and shows one state: not
- * found, switched off, loading, no Point Of Sale, no matching location, or the figures with links
- * to the Point Of Sale pages.
+ * start of the month, overall and per day, into fields. BuildRenderTree reads those fields and
+ * shows one state: not found, switched off, loading, no Point Of Sale, no matching location, or
+ * the figures with links to the Point Of Sale pages and the month's sales day by day.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,14 @@
     int billsToday;
     decimal salesToday;
     decimal salesMonth;
+    /// <summary>
+    /// One entry for each day of the month that has bills, newest first; empty until LoadDataAsync
+    /// finds some.
+    /// </summary>
+    DaySales[] salesByDay = Array.Empty<DaySales>();
+
+    /// <summary>The bill count and sales total of a single day.</summary>
+    sealed record DaySales(DateTime Date, int Bills, decimal Sales);
 
     /// <summary>
     /// The checks run in a fixed order, Enabled, SwitchedOff, Loading, posInstalled, then location,
@@ -129,6 +137,32 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(46, "\r\n        ");
         __builder.AddMarkupContent(47, "<div class=\"d-flex gap-2 flex-wrap\"><a class=\"btn btn-primary\" href=\"/point-of-sale/sale-bills\" id=\"canteenBill\">New canteen bill</a>\r\n            <a class=\"btn btn-outline-secondary\" href=\"/point-of-sale/products\">Canteen items</a>\r\n            <a class=\"btn btn-outline-secondary\" href=\"/point-of-sale/stock-status\">Stock</a>\r\n            <a class=\"btn btn-outline-secondary\" href=\"/point-of-sale/stock-inward\">Stock Inward</a></div>");
+        // A month without bills shows no table, rather than a heading row with nothing under it.
+        if (salesByDay.Length > 0) {
+            __builder.AddMarkupContent(48, "\r\n        ");
+            __builder.OpenElement(49, "table");
+            __builder.AddAttribute(50, "class", "table table-sm mt-3");
+            __builder.AddAttribute(51, "id", "canteenDays");
+            __builder.AddMarkupContent(52, "<thead><tr><th>Date</th><th class=\"text-end\">Bills</th><th class=\"text-end\">Sales</th></tr></thead>");
+            __builder.OpenElement(53, "tbody");
+            foreach (DaySales day in salesByDay) {
+                __builder.OpenElement(54, "tr");
+                __builder.OpenElement(55, "td");
+                __builder.AddContent(56, day.Date.ToString("d"));
+                __builder.CloseElement();
+                __builder.OpenElement(57, "td");
+                __builder.AddAttribute(58, "class", "text-end");
+                __builder.AddContent(59, day.Bills);
+                __builder.CloseElement();
+                __builder.OpenElement(60, "td");
+                __builder.AddAttribute(61, "class", "text-end");
+                __builder.AddContent(62, day.Sales.ToString("N2"));
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
     __builder.CloseElement();
     }
@@ -173,6 +207,11 @@
         billsToday = bills.Count(b => b.DocumentDate.Date == today);
         salesToday = bills.Where(b => b.DocumentDate.Date == today).Sum(b => b.TotalAmount);
         salesMonth = bills.Sum(b => b.TotalAmount);
+        // Grouped from the same list by the same date part, so the days always add up to salesMonth.
+        salesByDay = bills.GroupBy(b => b.DocumentDate.Date)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new DaySales(g.Key, g.Count(), g.Sum(b => b.TotalAmount)))
+            .ToArray();
     }
 
     /// <summary>
